The expenses list and the paged expenses list each carry their own copy of the same voucher query and the same filter preparation, and reading a single voucher repeats the same header columns a third time. Only a comment says the copies have to match. A column or filter changed in one place and missed in another would make the two lists, or a list and the detail view, disagree without any error. Please have each of these defined once in the expenses service. Results, ordering, limits, error codes and public signatures must stay exactly as they are.

The service reads voucher headers in three ways: `ListAsync` returns a limited list, `ListPageAsync` feeds the grid reader, and `LoadRequiredAsync` loads one voucher for the detail. All three select the same twelve header values, from `ev.id` through `u.username AS CreatedByUsername`, and each spells them out in its own SQL text. Nothing in the code ties the copies together.

The stronger duplication sits between the two lists. `ListSql` is a constant for the paged read, and its comment describes it as matching the query in `ListAsync` without ORDER BY or LIMIT. `ListAsync` then writes that whole query out again, with the joins, the date, status and category conditions and the three ILIKE tests on the text, and puts its ordering on the end. The comment is the only thing that keeps them equal.

The filter values are prepared twice as well. `ListAsync` normalises status and text into locals and builds an anonymous object with `FromDate`, `ToDate`, `Status`, `CategoryId`, `Text` and `Limit`. `ListPageAsync` builds the same object inline without the limit. Both move dates to UTC and both go through `NormalizeStatusOrNull` and `Normalize`, so today they agree, but only because two people-maintained lists happen to say the same thing.

The risk is quiet drift. If someone extends the text search to another column in `ListSql` and forgets `ListAsync`, both queries still run and the two lists simply return different vouchers for the same search. A missed column alias is similar, because Dapper leaves a property at its default when no column maps to it. Neither mistake fails at compile time or throws at run time.

I start with the columns. A private constant, `VoucherColumns`, holds the twelve expressions, and both `ListSql` and the header query in `LoadRequiredAsync` interpolate it after SELECT. The expressions depend on the aliases `ev` and `u`, and both queries already use exactly those for `expense_vouchers` and `users`, so the fragment fits without renaming anything. I state that dependency in its comment, since a reader of the fragment alone could not guess it.

`ListSql` can remain a `const`, because an interpolated string is itself constant when every placeholder is a constant string. The raw string syntax the service uses for its SQL already needs a language version that allows this. Indentation differs slightly from today once the fragment is inserted, but whitespace between SQL tokens carries no meaning, so PostgreSQL receives the same select list.

`ListAsync` then becomes `ListSql` followed by `ORDER BY VoucherDate DESC, Id DESC LIMIT @Limit`. That ordering names output columns, which suits SELECT DISTINCT, and those names still come from the shared columns. I keep the ordering out of `ListSql` on purpose: the grid reader receives its sort through `ListDefinition`, and a LIMIT inside the shared text would cut the paged read short.

For the values I add `ListParameters`, which returns the five filter parameters as an object. `ListPageAsync` passes the result straight to `GridPageSql.ReadAsync`. The argument there is an anonymous object today, and the call names its only type argument explicitly, so the receiving parameter has to accept a plain object already. The runtime value is still an anonymous object with the same property names and types.

`ListAsync` needs one more value than the grid does. I wrap the shared object in Dapper's `DynamicParameters` and add `Limit` to it. The alternative is to put a nullable limit in the shared object, but then the grid would be handed a parameter its SQL never mentions, and whether the reader tolerates that depends on code I would have to check. `DynamicParameters` takes an object as a template and reads its properties with their declared types, so a null `DateTimeOffset?` should still be sent with its database type, which matters for conditions such as `@FromDate IS NULL`.

Another way would be to make `ListAsync` call `ListPageAsync` with a page size. I decide against it: the limit clamp from 1 to 500 and the fixed tie-break on id belong to the plain list, and mapping them onto a `GridReadQuery` would rest on paging rules held elsewhere. The endpoints call both methods with their own arguments, so both signatures stay as they are.

The moment of validation deserves care. `ListAsync` normalises the status before it opens a connection, and I keep that by building the parameters above `_db.Open()`. `ListPageAsync` opens the connection first and normalises while it assembles the arguments; calling `ListParameters` in that same argument position keeps that order too. A bad status therefore surfaces at the same point in each method as before, through the same `NormalizeStatusOrNull` call.

Take a call to `ListAsync` with from 2024-03-01 00:00 at +02:00, status "posted", no category, text " Taxi " and limit 1000. The present lines bind `FromDate` as 2024-02-29 22:00 at zero offset, `Status` as "posted", `CategoryId` as null, `Text` as "Taxi" and `Limit` as 500. Under the new lines `ListParameters` yields the first four values and the null `ToDate` identically, and `Limit` is added as the same clamped 500. The same filters through `ListPageAsync` give the same five values, now from the same expression.

For a detail read with id 42, the present query selects the twelve columns from `expense_vouchers ev` with the left join to `users u` and binds `@Id` to 42. The new query expands to that same list before the same FROM and join, so the `ExpenseDetail` header is filled as it is now, and a voucher without a creating user still comes back with a null username.

The comment on `ListSql` has to change with this, since it calls the constant a query for paged reads that matches another one; it now serves both lists. A test against a real PostgreSQL database should pin the agreement itself: for several filter combinations, including all filters empty, a text with surrounding spaces and a category present on two lines of one voucher, `ListAsync` and the first page of `ListPageAsync` should hold the same vouchers. It should also check that every header field of a listed voucher equals the one from `GetAsync`, and that limits of null, 0 and 1000 still act as 200, 1 and 500.

@@ -37,25 +37,33 @@
     private readonly AuditService _audit;
 
     /// <summary>
-    /// Filter query for paged reads, matching ListAsync's but with no ORDER BY or LIMIT;
+    /// Voucher header columns shared by the list query and the detail read. A query using them
+    /// must alias expense_vouchers as ev and users as u.
+    /// </summary>
+    private const string VoucherColumns = """
+        ev.id,
+        ev.document_id AS DocumentId,
+        ev.document_number AS DocumentNumber,
+        ev.voucher_date AS VoucherDate,
+        ev.status,
+        ev.beneficiary_name AS BeneficiaryName,
+        ev.payment_method AS PaymentMethod,
+        ev.total_subtotal AS TotalSubtotal,
+        ev.total_tax AS TotalTax,
+        ev.total_amount AS TotalAmount,
+        ev.notes,
+        u.username AS CreatedByUsername
+        """;
+
+    /// <summary>
+    /// Filter query for both list reads, with no ORDER BY or LIMIT: ListAsync appends its own and
     /// ListPageAsync hands it to GridPageSql.ReadAsync. The LEFT JOIN to expense_lines yields one
     /// row per line, which DISTINCT collapses back to one per voucher. So the category filter keeps
     /// a voucher when any of its lines has that category, and vouchers without lines still appear
     /// when no category is given. ToDate is exclusive.
     /// </summary>
-    private const string ListSql = """
-        SELECT DISTINCT ev.id,
-               ev.document_id AS DocumentId,
-               ev.document_number AS DocumentNumber,
-               ev.voucher_date AS VoucherDate,
-               ev.status,
-               ev.beneficiary_name AS BeneficiaryName,
-               ev.payment_method AS PaymentMethod,
-               ev.total_subtotal AS TotalSubtotal,
-               ev.total_tax AS TotalTax,
-               ev.total_amount AS TotalAmount,
-               ev.notes,
-               u.username AS CreatedByUsername
+    private const string ListSql = $"""
+        SELECT DISTINCT {VoucherColumns}
         FROM expense_vouchers ev
         JOIN documents d ON d.id = ev.document_id
         LEFT JOIN users u ON u.id = ev.created_by_user_id
@@ -404,19 +412,8 @@
     /// </summary>
     private static async Task<ExpenseDetail> LoadRequiredAsync(System.Data.IDbConnection connection, System.Data.IDbTransaction? transaction, long id)
     {
-        var detail = await connection.QuerySingleOrDefaultAsync<ExpenseDetail>("""
-            SELECT ev.id,
-                   ev.document_id AS DocumentId,
-                   ev.document_number AS DocumentNumber,
-                   ev.voucher_date AS VoucherDate,
-                   ev.status,
-                   ev.beneficiary_name AS BeneficiaryName,
-                   ev.payment_method AS PaymentMethod,
-                   ev.total_subtotal AS TotalSubtotal,
-                   ev.total_tax AS TotalTax,
-                   ev.total_amount AS TotalAmount,
-                   ev.notes,
-                   u.username AS CreatedByUsername
+        var detail = await connection.QuerySingleOrDefaultAsync<ExpenseDetail>($"""
+            SELECT {VoucherColumns}
             FROM expense_vouchers ev
             LEFT JOIN users u ON u.id = ev.created_by_user_id
             WHERE ev.id = @Id
@@ -536,6 +533,20 @@
     private static string? Normalize(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Values for the filter parameters named in ListSql. Dates move to UTC, blank status and text
+    /// become null, and an unknown status throws invalid_expense_status.
+    /// </summary>
+    private static object ListParameters(DateTimeOffset? from, DateTimeOffset? to, string? status, long? categoryId, string? text)
+        => new
+        {
+            FromDate = from?.ToUniversalTime(),
+            ToDate = to?.ToUniversalTime(),
+            Status = NormalizeStatusOrNull(status),
+            CategoryId = categoryId,
+            Text = Normalize(text)
+        };
+
 
     /// <summary>
     /// Limit examples: null gives 200, 0 gives 1, 1000 gives 500. The status is validated before
@@ -545,38 +556,13 @@
     public async Task<IReadOnlyCollection<ExpenseListItem>> ListAsync(DateTimeOffset? from, DateTimeOffset? to, string? status, long? categoryId, string? text, int? limit)
     {
         var normalizedLimit = Math.Clamp(limit ?? 200, 1, 500);
-        var normalizedStatus = NormalizeStatusOrNull(status);
-        var normalizedText = Normalize(text);
+        var parameters = new DynamicParameters(ListParameters(from, to, status, categoryId, text));
+        parameters.Add("Limit", normalizedLimit);
         await using var connection = _db.Open();
-        var items = await connection.QueryAsync<ExpenseListItem>("""
-            SELECT DISTINCT ev.id,
-                   ev.document_id AS DocumentId,
-                   ev.document_number AS DocumentNumber,
-                   ev.voucher_date AS VoucherDate,
-                   ev.status,
-                   ev.beneficiary_name AS BeneficiaryName,
-                   ev.payment_method AS PaymentMethod,
-                   ev.total_subtotal AS TotalSubtotal,
-                   ev.total_tax AS TotalTax,
-                   ev.total_amount AS TotalAmount,
-                   ev.notes,
-                   u.username AS CreatedByUsername
-            FROM expense_vouchers ev
-            JOIN documents d ON d.id = ev.document_id
-            LEFT JOIN users u ON u.id = ev.created_by_user_id
-            LEFT JOIN expense_lines el ON el.expense_voucher_id = ev.id
-            WHERE (@FromDate IS NULL OR ev.voucher_date >= @FromDate)
-              AND (@ToDate IS NULL OR ev.voucher_date < @ToDate)
-              AND (@Status IS NULL OR ev.status = @Status)
-              AND (@CategoryId IS NULL OR el.category_id = @CategoryId)
-              AND (
-                  @Text IS NULL
-                  OR ev.document_number ILIKE '%' || @Text || '%'
-                  OR COALESCE(ev.beneficiary_name, '') ILIKE '%' || @Text || '%'
-                  OR COALESCE(ev.notes, '') ILIKE '%' || @Text || '%'
-              )
+        var items = await connection.QueryAsync<ExpenseListItem>($"""
+            {ListSql}
             ORDER BY VoucherDate DESC, Id DESC LIMIT @Limit
-            """, new { FromDate = from?.ToUniversalTime(), ToDate = to?.ToUniversalTime(), Status = normalizedStatus, CategoryId = categoryId, Text = normalizedText, Limit = normalizedLimit });
+            """, parameters);
 
         return items.AsList();
     }
@@ -606,14 +592,7 @@
         return await GridPageSql.ReadAsync<ExpenseListItem>(
             connection,
             ListSql,
-            new
-            {
-                FromDate = from?.ToUniversalTime(),
-                ToDate = to?.ToUniversalTime(),
-                Status = NormalizeStatusOrNull(status),
-                CategoryId = categoryId,
-                Text = Normalize(text)
-            },
+            ListParameters(from, to, status, categoryId, text),
             query,
             ListDefinition,
             cancellationToken);
